One incomplete row can stop a whole report. If a row has a card id but lacks the credential type, card number or site code, or names a camera association device without saying whether a snapshot exists, mapping it throws and every other row is lost with it. Such a row should still map: keep everything it does contain, and give the missing details their default values. Complete rows must map exactly as today. The administrator, user, card, message and camera association links also have rules that are hard to find inside one huge expression, so make each readable on its own.

`ToStoredNotification` turns one flat row into a `Db.StoredNotification` with a single object initializer. Most optional links in it have the same shape: test a nullable id, then create the link with the row's `Id` as `NotificationId` and a stub of the related entity. Five links depart from that shape, namely administrator, camera association, card, message and user. Two of those five can also throw on a row that is merely incomplete.

The card link is the clearer case. Its only condition is `entry.CardId == null`, yet once it passes, the initializer reads `entry.CredentialType.Value`, `entry.CardNumber.Value` and `entry.CardSiteCode.Value`. All three are nullable on the row, and `.Value` on an empty nullable throws `InvalidOperationException`. The camera association link has the same flaw: it checks that `CameraAssociationDevice` is not empty and then reads `entry.CameraHasSnapshot.Value`. The comment at the top of the method admits both requirements, but nothing in the row type enforces them.

The cost goes beyond the one row. The report helpers call this method inside a `Select` followed by `ToList`, so an exception from one row abandons the entire list. A report over many notifications then fails because one card has no site code. The exception does not help much either, since the message for an empty nullable does not say which property was empty.

Take a row with `Id` 41, `CardId` 7, `CardName` "Spare", `CardNumber` 1234, and both `CredentialType` and `CardSiteCode` null. Under the present lines the id check passes, the stub gets its `Id` and `Name`, and `entry.CredentialType.Value` throws, so the caller gets no notification at all. Under the new lines the same row gives a `CardNotification` with `CardId` 7 and `NotificationId` 41. Its `Card` has `Id` 7, `Name` "Spare" and `CardNumber` 1234, while `CredentialType` and `SiteCode` hold the defaults of their types.

The second example is a row with `Id` 42, `CameraAssociationDevice` "cam-3" and `CameraHasSnapshot` null. Today it throws in the same way. Afterwards it yields a `CameraNotificationAssociation` with that device, `NotificationId` 42 and `HasSnapshot` false. I consider false the right reading here, because a reader of the result should not go looking for a snapshot that the row never claimed to have.

Defaults fit the contract this method already documents. Its summary says that properties of a stub which are not filled from the row keep their defaults. A missing card number is the same situation applied to a property that is only sometimes available. `GetValueOrDefault()` expresses this directly, and it returns exactly what `.Value` returns whenever a value is present, so complete rows are unaffected.

I considered dropping the whole card link when any of the three details is missing. That avoids the exception, but it also discards the card id and name, which the row does have and which a report most likely wants to show. The result would be indistinguishable from a notification that has no card. Catching the exception around the mapping would be worse still, because it would lose the time, the state and all the other links of the row.

The default has a drawback that I accept: a card number of 0 in the result can now mean either a real 0 or an absent value. `Card.CardNumber` is assigned from `.Value` today, so the entity probably has no way to express absence, and I don't want to change an entity for the sake of a report. I will state the rule in the comments so that nobody has to discover it. Whether the default of `CredentialType` has a sensible display text still has to be checked where reports format it.

The second half of the work is where these rules live. The comment at the top of the method explains the card and camera requirements, but the code they apply to sits far down in the initializer. The message rule, an empty string check instead of an id check, is described in the same distant place. I want each of the five unusual links in a private method of its own, with its condition, its construction and a short explanation together. The initializer then has one line for each of them.

I stop at those five on purpose. A link such as `DoorNotification`, with an id, a `NotificationId` and a stub with `Id` and `Name`, has nothing to explain, and moving it out would only add a method that repeats the pattern. A generic helper taking a key and a factory delegate could shorten the regular links, but it would not help with the irregular ones, which are the ones that cause trouble. Administrator and user qualify because their stubs take `FirstName` and `LastName` rather than a single `Name`.

The conditions themselves must survive the move unchanged. The administrator, card and user links are created for any id that is not null, so an id of 0 still produces one. The message and camera association links use `string.IsNullOrEmpty`, so both null and "" give a null link, and a text consisting only of spaces still counts as a message. I keep the conditions as early returns, which read more easily than a conditional operator in front of a nested initializer.

For callers the surface stays compatible. `ToStoredNotification` keeps its name, its parameter and its return type, and the new methods are private, so both the extension call and the static call compile as before. Every call still creates new objects. The one difference a caller can notice is that an incomplete card or camera association row now returns a result where it used to throw `InvalidOperationException`.

Several comments need to follow. The comment in the method that says the card details and `CameraHasSnapshot` must have values becomes false, so it gives way to a pointer to the separate methods. The method summary has to say that empty card details and an empty snapshot flag also take defaults. The header at the top of the file should mention that an incomplete row still maps, since that is now part of what the mapper promises.

Tests should pin the card link with each of the three details missing in turn, checking that the other two details, the id and the name are kept. They should cover a camera association with `CameraHasSnapshot` null, true and false, and one with an empty device, which must stay null whatever the flag says. A fully populated row should confirm that all five links carry the same values as before, and a row with `CardId` 0 should confirm that a link is still created. A final case should map a short list with one incomplete row in the middle and expect every row back.

@@ -4,7 +4,8 @@
  * when the row carries its key. It gets the row's Id as NotificationId, plus a new stub of the
  * related entity holding just the id and the name columns the row provides. Nothing here reads or
  * writes a database: every object is new and built in memory, so the result reflects only what the
- * row itself contained.
+ * row itself contained. A card or camera detail that the row leaves empty takes its default value,
+ * so an incomplete row still maps and does not stop the report it belongs to.
  */
 using ProtectorNet.Db.Alarm;
 using ProtectorNet.Db.Intercoms;
@@ -23,16 +24,15 @@
         /// checks it. Most stubs, such as Door or Reader, carry only Id and Name. Administrator and
         /// User carry first and last names instead, and Card also carries credential type, card
         /// number and site code. Their other properties keep defaults, so code reading the result
-        /// should rely only on those fields.
+        /// should rely only on those fields. Card details and the camera snapshot flag also take
+        /// their defaults when the row leaves them empty.
         /// </summary>
         public static Db.StoredNotification ToStoredNotification(this Db.IReportEntry entry)
         {
             // Links keyed by a nullable id are built whenever the id is not null, so an id of 0
-            // still creates one. The message and camera association links instead test
-            // string.IsNullOrEmpty, so an empty string gives null. When CardId is set,
-            // CredentialType, CardNumber and CardSiteCode must have values. When
-            // CameraAssociationDevice is set, CameraHasSnapshot must have one, because .Value on
-            // an empty nullable throws InvalidOperationException. Example: a row with DoorId 12
+            // still creates one. Links that need only an id and a name are written out here. The
+            // administrator, camera association, card, message and user links have rules of their
+            // own, which are stated on the Build methods below. Example: a row with DoorId 12
             // and ReaderId null yields a DoorNotification with DoorId 12 and a Door stub with Id
             // 12, while ReaderNotification is null.
             return new Db.StoredNotification()
@@ -58,17 +58,7 @@
                         Name = entry.ActionPlanName
                     }
                 },
-                AdministratorNotification = entry.AdministratorId == null ? null : new Db.AdministratorNotification()
-                {
-                    AdministratorId = entry.AdministratorId.Value,
-                    NotificationId = entry.Id,
-                    Administrator = new Db.Administrator()
-                    {
-                        Id = entry.AdministratorId.Value,
-                        FirstName = entry.AdministratorFirstName,
-                        LastName = entry.AdministratorLastName
-                    }
-                },
+                AdministratorNotification = BuildAdministratorNotification(entry),
                 AlarmPanelNotification = entry.AlarmPanelId == null ? null : new Db.AlarmPanelNotification()
                 {
                     AlarmPanelId = entry.AlarmPanelId.Value,
@@ -149,25 +139,8 @@
                         Name = entry.CameraIntegratorName
                     }
                 },
-                CameraNotificationAssociation = string.IsNullOrEmpty(entry.CameraAssociationDevice) ? null : new Db.CameraNotificationAssociation()
-                {
-                    CameraAssociationDevice = entry.CameraAssociationDevice,
-                    HasSnapshot = entry.CameraHasSnapshot.Value,
-                    NotificationId = entry.Id,
-                },
-                CardNotification = entry.CardId == null ? null : new Db.CardNotification()
-                {
-                    CardId = entry.CardId.Value,
-                    NotificationId = entry.Id,
-                    Card = new Db.Card()
-                    {
-                        Id = entry.CardId.Value,
-                        Name = entry.CardName,
-                        CredentialType = entry.CredentialType.Value,
-                        CardNumber = entry.CardNumber.Value,
-                        SiteCode = entry.CardSiteCode.Value
-                    }
-                },
+                CameraNotificationAssociation = BuildCameraNotificationAssociation(entry),
+                CardNotification = BuildCardNotification(entry),
                 DoorNotification = entry.DoorId == null ? null : new Db.DoorNotification()
                 {
                     DoorId = entry.DoorId.Value,
@@ -218,11 +191,7 @@
                         Name = entry.IntercomName
                     }
                 },
-                MessageNotification = string.IsNullOrEmpty(entry.Message) ? null : new Db.MessageNotification()
-                {
-                    Message = entry.Message,
-                    NotificationId = entry.Id,
-                },
+                MessageNotification = BuildMessageNotification(entry),
                 OutputNotification = entry.OutputId == null ? null : new Db.OutputNotification()
                 {
                     OutputId = entry.OutputId.Value,
@@ -263,16 +232,118 @@
                         Name = entry.RecordingStorageName
                     }
                 },
-                UserNotification = entry.UserId == null ? null : new Db.UserNotification()
-                {
-                    UserId = entry.UserId.Value,
-                    NotificationId = entry.Id,
-                    User = new Db.User()
-                    {
-                        Id = entry.UserId.Value,
-                        FirstName = entry.UserFirstName,
-                        LastName = entry.UserLastName
-                    }
+                UserNotification = BuildUserNotification(entry)
+            };
+        }
+
+        /// <summary>
+        /// Built when AdministratorId is set. The stub takes a first and a last name, because the
+        /// row has no single name column for an administrator.
+        /// </summary>
+        private static Db.AdministratorNotification BuildAdministratorNotification(Db.IReportEntry entry)
+        {
+            if (entry.AdministratorId == null)
+            {
+                return null;
+            }
+
+            return new Db.AdministratorNotification()
+            {
+                AdministratorId = entry.AdministratorId.Value,
+                NotificationId = entry.Id,
+                Administrator = new Db.Administrator()
+                {
+                    Id = entry.AdministratorId.Value,
+                    FirstName = entry.AdministratorFirstName,
+                    LastName = entry.AdministratorLastName
+                }
+            };
+        }
+
+        /// <summary>
+        /// Built when CameraAssociationDevice is neither null nor empty. A row that does not say
+        /// whether a snapshot exists is treated as having none.
+        /// </summary>
+        private static Db.CameraNotificationAssociation BuildCameraNotificationAssociation(Db.IReportEntry entry)
+        {
+            if (string.IsNullOrEmpty(entry.CameraAssociationDevice))
+            {
+                return null;
+            }
+
+            return new Db.CameraNotificationAssociation()
+            {
+                CameraAssociationDevice = entry.CameraAssociationDevice,
+                HasSnapshot = entry.CameraHasSnapshot.GetValueOrDefault(),
+                NotificationId = entry.Id,
+            };
+        }
+
+        /// <summary>
+        /// Built when CardId is set. Credential type, card number and site code are each copied if
+        /// the row has them and otherwise keep their default, so the card's id and name are never
+        /// lost because another detail is missing.
+        /// </summary>
+        private static Db.CardNotification BuildCardNotification(Db.IReportEntry entry)
+        {
+            if (entry.CardId == null)
+            {
+                return null;
+            }
+
+            return new Db.CardNotification()
+            {
+                CardId = entry.CardId.Value,
+                NotificationId = entry.Id,
+                Card = new Db.Card()
+                {
+                    Id = entry.CardId.Value,
+                    Name = entry.CardName,
+                    CredentialType = entry.CredentialType.GetValueOrDefault(),
+                    CardNumber = entry.CardNumber.GetValueOrDefault(),
+                    SiteCode = entry.CardSiteCode.GetValueOrDefault()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Built when Message is neither null nor empty. The link holds the text itself, so there
+        /// is no related entity to create.
+        /// </summary>
+        private static Db.MessageNotification BuildMessageNotification(Db.IReportEntry entry)
+        {
+            if (string.IsNullOrEmpty(entry.Message))
+            {
+                return null;
+            }
+
+            return new Db.MessageNotification()
+            {
+                Message = entry.Message,
+                NotificationId = entry.Id,
+            };
+        }
+
+        /// <summary>
+        /// Built when UserId is set. Like an administrator, a user stub takes a first and a last
+        /// name instead of a single name.
+        /// </summary>
+        private static Db.UserNotification BuildUserNotification(Db.IReportEntry entry)
+        {
+            if (entry.UserId == null)
+            {
+                return null;
+            }
+
+            return new Db.UserNotification()
+            {
+                UserId = entry.UserId.Value,
+                NotificationId = entry.Id,
+                User = new Db.User()
+                {
+                    Id = entry.UserId.Value,
+                    FirstName = entry.UserFirstName,
+                    LastName = entry.UserLastName
                 }
             };
         }
